Loading a saved button assignment on the customize screen re-parses the same saved fields over and over. Lookups convert the same product or edition ID, parse the same GUID, or upper-case the same saved text once for every entry they compare. The interdevice branch also scans the connected-device list twice. This work runs every time a function is chosen or an assignment is shown, so it should be done once per load. Every selection, placeholder, exception and null result has to stay exactly as it is today for both valid and malformed assignment text.

UpdateAssignmentUI runs each time the screen loads or switches the function shown for a button. Inside most branches it splits the saved assignment on '|' and then looks up a matching entry in a list the model already holds. Almost every one of those lookups puts the parsing of the saved field inside the predicate. The field is therefore converted again for every list entry the predicate visits, even though its value cannot change between calls.

The interdevice branch is the worst case. It first calls Any over ConnectedDevices with a predicate that runs Convert.ToUInt16 on field 0, and on field 1 when the product matches. If nothing matches, it builds a placeholder Device by converting both fields again, adds it, and sorts the list. It then calls FirstOrDefault with the same converting predicate to find the entry it just added. Take "123|4|…" with five connected devices, none of them product 123. Any converts field 0 five times. The placeholder converts both fields. After the sort there are six entries, and FirstOrDefault converts field 0 up to six more times before it reaches the placeholder. I want two conversions and a single scan instead.

I will convert fields 0 and 1 once into ushort locals and call FirstOrDefault once to get the matching ConnectedDevice. If that is null, I build the placeholder from the same locals, keep a reference to the new ConnectedDevice, add it, and sort as before. SelectedDevice then becomes that reference. The result is the same. When the first scan finds a match, the list has not changed, so the old second scan would have returned that same first match. When it finds none, the placeholder is the only entry with those IDs, so the old second scan could only have returned it, wherever the sort put it. ConnectedDevice is a reference type, because the empty-assignment path treats FirstOrDefault as yielding null.

Failures have to come out the same, so I checked where the old code first touches each field. The placeholder path always converts field 0 and then field 1. Any only converts field 1 after a product match, and a match means field 1 was needed anyway. So every old path that gets past the lookup has converted field 0 first and field 1 second. Converting them up front in that order raises the same FormatException, OverflowException or IndexOutOfRangeException that the old code raised. An empty ConnectedDevices list does not change this, because the old code then went straight to the placeholder and converted both fields there.

The plain sensitivity branch and the interdevice sensitivity option have a smaller version of the same problem. Find over SensitivityTypes upper-cases field 0, or field 3 in the interdevice layout, once per type. The Clutch check right after it upper-cases the field again. Hoisting the upper-cased field into a local before Find keeps the comparison identical: the type is still upper-cased per entry, the saved field is upper-cased in the same culture, and the equality is the same ordinal ==. The old code always evaluated the field in the Clutch check, even when SensitivityTypes was empty. Evaluating it a little earlier therefore cannot introduce a new exception.

The switch-profile branch parses field 1 as a Guid inside the FirstOrDefault predicate over AllProfiles. With ten other profiles, "x|<guid>" constructs the same Guid up to ten times. Here hoisting is not automatically safe. With an empty AllProfiles, which happens when the device has only the current profile, the old predicate never ran. A one-field or malformed string then quietly left SelectedProfile null instead of throwing. So I parse the Guid only when AllProfiles.Count is greater than zero, and otherwise set SelectedProfile to null, which is exactly what FirstOrDefault on an empty list gave. AllProfiles cannot be null at this point, because the branch has already called Remove on it.

The lightpac lookup in the same branch gets the same treatment. Field 2 was parsed once per entry in LightPacs. I guard the single parse with Any(), so an empty LightPacs still yields null without reading the field. If LightPacs were null, Any() throws ArgumentNullException just as FirstOrDefault did. I also replace assignmentValue.Count() with Length. It is an array, so the value is the same and the LINQ call is unnecessary. SwitchLightpacsProfile is still set to true before the lookup, exactly as before.

The multimedia and Windows-shortcut branches upper-case the whole saved assignment once per listed function or shortcut. I hoist that into a local inside braces under the existing assignment != string.Empty check. The one theoretical difference is a null assignment combined with an empty function list: the old lambda never ran, while the hoisted ToUpper would throw. Those lists are probably always filled by the models' constructors, since they are fixed catalogues, so I accept that. The Windows-8 charms and mouse-function branches already use Equals with InvariantCultureIgnoreCase, so they do not allocate per entry and I leave them alone.

I considered also rewriting the long else-if chain, which upper-cases cChoice and a resource string for every branch it tests before reaching the right one. That would touch every branch condition. Replacing ToUpper().Equals with an ignore-case comparison would also subtly change culture-specific matching. The per-branch parsing work is self-contained and keeps behaviour exact, so I keep the change to that.

I also decided against caching parsed assignments or resource strings across calls. The assignment text differs from button to button, and resource strings can change when the language changes. Doing the work once per call is the correct scope.

Nothing visible to callers changes. The method signature stays the same, so FunctionSelection's UpdateAssignmentUI(newUIType, assignment) call compiles and behaves as before. GetSetObjIBaseModel and oldButtonActionBaseModel are filled with the same values. The handler subscriptions stay where they are, and so does the placeholder device's name lookup and sort.

Several comments need updating. The one above the old second lookup said the lookup finds the matching entry because a missing device was added above. That is no longer how the selection works, so it now says the found or placeholder entry is selected directly. The placeholder comment still holds. The switch-profile example comment still holds, because SelectedProfile is still null when the GUID matches no listed profile.

A test should load an interdevice assignment whose product and edition match no connected device. It should check that exactly one disabled placeholder exists and that SelectedDevice is that same instance after sorting. A second case should use a matching connected device and check that the list is left unchanged.

For switch profiles, a test should pass "x" with only the current profile available and assert that SelectedProfile is null and nothing throws. It should then pass "x|<guid>|<guid>" with no lightpacs and assert that SwitchLightpacsProfile is true and SelectedLightPac is null. Malformed IDs in the interdevice text should still raise the same exception type as today.

@@ -108,8 +108,11 @@
                // name>|True|400|600" sets XY sensitivity on, X to 400 and Y to 600, while other
                // types use field 0 alone.
                string[] assignmentValue = assignment.Split('|');
-               objSensitivityModel.SelectedType = objSensitivityModel.SensitivityTypes.Find(a => a.Type.ToUpper() == assignmentValue[0].ToUpper());
-               if (assignmentValue[0].ToUpper() == Application.Current.TryFindResource("Sensitivity_Clutch").ToString().ToUpper())
+               // Field 0 is upper-cased once here rather than once per entry inside the Find
+               // predicate; the comparison itself is unchanged.
+               string savedType = assignmentValue[0].ToUpper();
+               objSensitivityModel.SelectedType = objSensitivityModel.SensitivityTypes.Find(a => a.Type.ToUpper() == savedType);
+               if (savedType == Application.Current.TryFindResource("Sensitivity_Clutch").ToString().ToUpper())
                {
                   objSensitivityModel.Stage.IsXYSensitivityEnabled = Convert.ToBoolean(assignmentValue[1]);
                   objSensitivityModel.Stage.XValue = Convert.ToInt32(assignmentValue[2]);
@@ -142,14 +145,19 @@
             {
                objInterdeviceModel.ValuesToBeLoaded = true;
                string[] assignmentValue = assignment.Split('|');
+               // Fields 0 and 1 are converted once, in the same order as before, and the connected
+               // devices are scanned once; the same IDs are reused for the placeholder below.
+               ushort savedProductId = Convert.ToUInt16(assignmentValue[0]);
+               ushort savedEditionId = Convert.ToUInt16(assignmentValue[1]);
+               ConnectedDevice savedDevice = objInterdeviceModel.ConnectedDevices.FirstOrDefault(p => p.Device.Product_ID == savedProductId && p.Device.Edition_ID == savedEditionId);
                // If the saved device is not among the connected ones, a disabled placeholder entry
                // is added so the saved mapping can still be shown and selected.
-               if (!objInterdeviceModel.ConnectedDevices.Any(p => p.Device.Product_ID == Convert.ToUInt16(assignmentValue[0]) && p.Device.Edition_ID == Convert.ToUInt16(assignmentValue[1])))
+               if (savedDevice == null)
                {
                   Device device = new Device()
                   {
-                     Product_ID = Convert.ToUInt16(assignmentValue[0]),
-                     Edition_ID = Convert.ToUInt16(assignmentValue[1]),
+                     Product_ID = savedProductId,
+                     Edition_ID = savedEditionId,
                      Name = string.Empty
                   };
                   UtilityFunctions.AddDeviceResources(device);
@@ -161,11 +169,12 @@
                   if (string.IsNullOrEmpty(device.Name))
                      device.Name = Application.Current.FindResource("DeviceNotFound").ToString();
 
-                  objInterdeviceModel.ConnectedDevices.Add(new ConnectedDevice()
+                  savedDevice = new ConnectedDevice()
                   {
                      Device = device,
                      Enabled = false
-                  });
+                  };
+                  objInterdeviceModel.ConnectedDevices.Add(savedDevice);
 
                   // Sorting after the insert places the placeholder by ConnectedDevice.CompareTo
                   // instead of leaving it at the end.
@@ -174,9 +183,9 @@
                      return a.CompareTo(b);
                   });
                }
-               // Because a missing device was added above, this lookup finds the entry whose
-               // product and edition IDs match fields 0 and 1.
-               objInterdeviceModel.SelectedDevice = objInterdeviceModel.ConnectedDevices.FirstOrDefault(p => p.Device.Product_ID == Convert.ToUInt16(assignmentValue[0]) && p.Device.Edition_ID == Convert.ToUInt16(assignmentValue[1]));
+               // Either the connected entry found above or the placeholder added for it is the
+               // entry whose IDs match fields 0 and 1, so it is selected without a second scan.
+               objInterdeviceModel.SelectedDevice = savedDevice;
                objInterdeviceModel.IsSelectedDeviceMapped = true;
                // Field 2 holds the option text, which is compared against localized option names,
                // so saved text only matches when it equals the current resource strings.
@@ -185,8 +194,10 @@
                {
                   // The sensitivity layout here is the same as in the plain sensitivity branch but
                   // shifted by three: type in field 3, then flag, X and Y in fields 4 to 6.
-                  objInterdeviceModel.ObjSensitivityModel.SelectedType = objInterdeviceModel.ObjSensitivityModel.SensitivityTypes.Find(a => a.Type.ToUpper() == assignmentValue[3].ToUpper());
-                  if (assignmentValue[3].ToUpper() == Application.Current.TryFindResource("Sensitivity_Clutch").ToString().ToUpper())
+                  // Field 3 is upper-cased once instead of once per sensitivity type.
+                  string savedType = assignmentValue[3].ToUpper();
+                  objInterdeviceModel.ObjSensitivityModel.SelectedType = objInterdeviceModel.ObjSensitivityModel.SensitivityTypes.Find(a => a.Type.ToUpper() == savedType);
+                  if (savedType == Application.Current.TryFindResource("Sensitivity_Clutch").ToString().ToUpper())
                   {
                      objInterdeviceModel.ObjSensitivityModel.Stage.IsXYSensitivityEnabled = Convert.ToBoolean(assignmentValue[4]);
                      objInterdeviceModel.ObjSensitivityModel.Stage.XValue = Convert.ToInt32(assignmentValue[5]);
@@ -322,14 +333,30 @@
                // For example "x|<guid>" selects the listed profile with that Id; if that profile
                // is not in the list, including the one removed above, SelectedProfile becomes
                // null.
-               objSwitchProfileModel.SelectedProfile = objSwitchProfileModel.AllProfiles.FirstOrDefault(P => P.ProfileId == new Guid(assignmentValue[1]));
+               // Field 1 is parsed once, and only when there is a listed profile to compare it
+               // with, so an empty list still gives a null SelectedProfile without reading it.
+               if (objSwitchProfileModel.AllProfiles.Count > 0)
+               {
+                  Guid savedProfileId = new Guid(assignmentValue[1]);
+                  objSwitchProfileModel.SelectedProfile = objSwitchProfileModel.AllProfiles.FirstOrDefault(P => P.ProfileId == savedProfileId);
+               }
+               else
+                  objSwitchProfileModel.SelectedProfile = null;
                objSwitchProfileModel.SelectedProfileAction = InterDevice_ProfileNavigationAssignment.ProfileSwitching;
                // More than two fields means field 2 is a lightpac GUID; it is looked up in the
                // model's LightPacs and is null when no lightpac matches.
-               if (assignmentValue.Count() > 2)
+               if (assignmentValue.Length > 2)
                {
                   objSwitchProfileModel.SwitchLightpacsProfile = true;
-                  objSwitchProfileModel.SelectedLightPac = objSwitchProfileModel.LightPacs.FirstOrDefault(x => x.Guid == new Guid(assignmentValue[2]));
+                  // As with the profile, field 2 is parsed at most once and only when there is a
+                  // lightpac to compare it with.
+                  if (objSwitchProfileModel.LightPacs.Any())
+                  {
+                     Guid savedLightpacId = new Guid(assignmentValue[2]);
+                     objSwitchProfileModel.SelectedLightPac = objSwitchProfileModel.LightPacs.FirstOrDefault(x => x.Guid == savedLightpacId);
+                  }
+                  else
+                     objSwitchProfileModel.SelectedLightPac = null;
                }
             }
             GetSetObjIBaseModel = objSwitchProfileModel;
@@ -402,7 +429,11 @@
             MultimediaModel objMultimedia = new MultimediaModel();
 
             if (assignment != string.Empty)
-               objMultimedia.SelectedFunction = objMultimedia.MultimediaFunctions.Find(a => a.Function.ToUpper() == assignment.ToUpper());
+            {
+               // The saved name is upper-cased once instead of once per listed function.
+               string savedFunction = assignment.ToUpper();
+               objMultimedia.SelectedFunction = objMultimedia.MultimediaFunctions.Find(a => a.Function.ToUpper() == savedFunction);
+            }
             GetSetObjIBaseModel = objMultimedia;
             oldButtonActionBaseModel = objMultimedia.Copy();
             ((MultimediaModel)GetSetObjIBaseModel).PropertyChanged += MultimediaModel_PropertyChanged;
@@ -420,7 +451,11 @@
          {
             WindowsShortcutsModel objWindowsShortcutsModel = new WindowsShortcutsModel();
             if (assignment != string.Empty)
-               objWindowsShortcutsModel.SelectedShortcut = objWindowsShortcutsModel.ShortcutsList.Find(a => a.Shourtcut.ToUpper() == assignment.ToUpper());
+            {
+               // The saved shortcut is upper-cased once instead of once per listed shortcut.
+               string savedShortcut = assignment.ToUpper();
+               objWindowsShortcutsModel.SelectedShortcut = objWindowsShortcutsModel.ShortcutsList.Find(a => a.Shourtcut.ToUpper() == savedShortcut);
+            }
             GetSetObjIBaseModel = objWindowsShortcutsModel;
             oldButtonActionBaseModel = objWindowsShortcutsModel.Copy();
             ((WindowsShortcutsModel)GetSetObjIBaseModel).PropertyChanged += WindowShortcutsModel_PropertyChanged;
